Every photo command names its output file after the current ticks plus .jpg, and callers have no say in it. A window that keeps one image per purpose, such as a player's head portrait, cannot ask for a stable name that is overwritten each time. It gets a fresh file on every request and has to clean up old ones itself. Callers should be able to pass the output file name to each crop, pick and take builder. Existing calls, and a missing or empty name, must keep today's ticks-based .jpg name and the same JSON keys.

Each of the six builders fills a string dictionary with the same set of keys. The output folder comes from GetPublicFolder(). The value under "filename" is always DateTime.Now.Ticks.ToString() + ".jpg". That expression is written out six times, once per builder, and no argument reaches it. The only way a caller can influence the name the photo ends up under is to patch the whole method through its hotfix delegate.

That is a real gap for this class. I know that the head portrait window asks for 128 by 128 pick and take photos, and the photo view window crops to 128 by 128. Those callers produce one image that replaces the previous one. With a ticks name, every request lands in a new file in the photos folder. The caller then has to learn the generated name from the native callback, and the old files pile up. Letting the caller supply the name solves both at the source.

I want each builder to gain an overload that takes the file name as one extra, final string parameter. The existing signatures stay exactly as they are. The cut and init builders take three or two required parameters. The random-size pick and take builders take three optional int parameters with defaults 0, 1 and 1.

A new overload with four parameters and no defaults is never a candidate for a call with three or fewer arguments. So getPickPhotoRandomSizeCmd(0, 1, 1), getTakePhotoRandomSizeCmd(1, 221, 172) and the one- and two-argument calls from the generated xLua wrapper all still bind to the original methods. Putting the name last rather than first also keeps the parameter order familiar.

I do not want to change the existing methods by adding an optional string parameter. Each original method begins with a hotfix check whose delegate type is generated for a fixed signature. __Gen_Hotfix_Delegate108 serves both crop builders, and 1476 and 1477 serve the pick and take pairs. Those delegates take exactly the current arguments. A fourth parameter on the original method would have nowhere to go when a hotfix is assigned. It would also change the method that the generated wrapper and the hotfix injection are built against.

So the originals keep their hotfix check first and unchanged. When no delegate is set, they forward to the new overload with a null name. The new overloads get no hotfix field of their own. The delegate types are generated, so I cannot invent one here. I will say so in the class header instead of leaving it claiming that every method checks a delegate.

For the body, the simplest arrangement with the least churn is to move the dictionary code into the overload untouched, apart from the filename line. The original method then becomes the hotfix check plus a one-line forward. Doing it the other way round, with the overload calling the original, is impossible: the original returns finished JSON and has no place to inject the name.

The six duplicated ticks expressions become one private helper, GetOutputFileName. It returns the given name when it is non-empty and the ticks-plus-.jpg name otherwise. Treating an empty string like null is deliberate. A UI field left blank should behave like not asking for a name, rather than sending an empty filename that the native side would then try to write as a bare folder.

I will not append an extension or strip folder parts. The helper's comment says the name is used as it stands and should carry its own extension and no folder part.

Under the present lines, getCutPhotoInitSizeCmd("a.png", 128, 128) gives type "CutPhoto", cut "1", aspectX, aspectY, width and height all "128", and srcfilepath "a.png". It gives filefloder persistentDataPath + "/photos/" and a filename made of the ticks number followed by ".jpg".

Under the new lines the same three-argument call passes the hotfix check, forwards with null and yields exactly that JSON, ticks name included. The call getCutPhotoInitSizeCmd("a.png", 128, 128, "head.jpg") yields the same keys and values, except that filename is "head.jpg". Calling getPickPhotoRandomSizeCmd() still gives cut "0", aspectX and aspectY "1", and width and height "0", with a ticks name. Calling getPickPhotoRandomSizeCmd(1, 221, 172, "upload.png") gives cut "1", aspectX "221", aspectY "172", width and height "0" and filename "upload.png".

No key is added or renamed, and "filefloder" keeps its spelling. The receiver sees the same protocol. Only the value under "filename" can now be chosen by the caller, and the native side probably already writes to filefloder plus filename whatever that name is.

The comments need mending where the change makes them false. The class header describes the file name as always coming from the ticks, and says every method checks a delegate. The crop builder's comment says the name is the current ticks. The pick random builder's comment talks about "the defaults" while it now sits in an overload that has none, so I will phrase it in terms of the short form called with no arguments.

The fixed-size crop example with 200 and 100 stays true, because the three-argument call still produces those values. The "same keys and values" comment on the take init builder also stays true, since both init overloads differ only in type.

The generated xLua wrapper keeps compiling because every method it calls still exists with the same parameters. The new overloads will probably only become reachable from Lua once the wrapper is regenerated. Existing hotfix scripts keep patching the originals as before. One consequence is worth noting: a Lua patch on an original no longer affects a caller that goes straight to the four-argument overload. That is acceptable, because no such caller exists yet.

A test should pin down several things. Each short form still returns JSON whose filename ends in ".jpg" and is all digits before that. Passing null or "" to an overload gives that same kind of name. Passing "head.jpg" gives exactly "head.jpg". The other keys are identical between the short form and the overload with the same numbers. Finally, the three-argument random pick and take calls still resolve to the originals, which is easiest to observe by assigning a hotfix delegate and seeing that it is invoked.

@@ -1,11 +1,12 @@
 /*
  * Builds JSON command strings that describe photo requests (crop an existing file, pick one, or
  * take one) for a receiver elsewhere in the program. Each static builder fills a string dictionary
- * with the same key set. The output folder comes from GetPublicFolder and the file name from the
- * current ticks, and the dictionary is then serialized with toJson. Every method, and the
- * constructor, first checks a static xLua hotfix delegate. When one is assigned, the call is
- * forwarded to it and the C# body is skipped. Apart from those delegate fields, calls share no
- * state.
+ * with the same key set. The output folder comes from GetPublicFolder. Every builder also has an
+ * overload that takes the output file name; the shorter form, or a null or empty name, falls back
+ * to the current ticks plus .jpg. The dictionary is then serialized with toJson. Every original
+ * method, and the constructor, first checks a static xLua hotfix delegate. When one is assigned,
+ * the call is forwarded to it and the C# body is skipped. The file-name overloads have no hotfix
+ * delegate of their own. Apart from those delegate fields, calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,35 @@
         return (Application.persistentDataPath + "/photos/");
     }
 
+    /// <summary>
+    /// Returns filename when it is set, otherwise the current DateTime ticks plus .jpg. A given
+    /// name is used as it stands, so it should carry its own extension and no folder part.
+    /// </summary>
+    private static string GetOutputFileName(string filename)
+    {
+        if (string.IsNullOrEmpty(filename))
+        {
+            // A command built at a different tick names a different file in the photos folder.
+            return DateTime.Now.Ticks.ToString() + ".jpg";
+        }
+        return filename;
+    }
+
     public static string getCutPhotoInitSizeCmd(string srcfile, int width, int height)
     {
         if (__Hotfix0_getCutPhotoInitSizeCmd != null)
         {
             return __Hotfix0_getCutPhotoInitSizeCmd(srcfile, width, height);
         }
+        return getCutPhotoInitSizeCmd(srcfile, width, height, null);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but writes the cropped photo to filename inside the
+    /// public folder; a null or empty filename falls back to the ticks-based name.
+    /// </summary>
+    public static string getCutPhotoInitSizeCmd(string srcfile, int width, int height, string filename)
+    {
         // Fixed-size crop: the aspect ratio and the output size both come from width and height,
         // so getCutPhotoInitSizeCmd("a.png", 200, 100) sends aspectX 200, aspectY 100, width 200
         // and height 100.
@@ -53,9 +77,8 @@
         values["height"] = height.ToString();
         values["srcfilepath"] = srcfile;
         values["filefloder"] = GetPublicFolder();
-        // The name is the current DateTime ticks plus .jpg, so a command built at a different tick
-        // names a different file in the photos folder.
-        values["filename"] = DateTime.Now.Ticks.ToString() + ".jpg";
+        // The given filename, or the ticks-based default when none is given.
+        values["filename"] = GetOutputFileName(filename);
         return values.toJson();
     }
 
@@ -65,6 +88,15 @@
         {
             return __Hotfix0_getCutPhotoRandomSizeCmd(srcfile, aspectX, aspectY);
         }
+        return getCutPhotoRandomSizeCmd(srcfile, aspectX, aspectY, null);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but names the output file; a null or empty filename
+    /// falls back to the ticks-based name.
+    /// </summary>
+    public static string getCutPhotoRandomSizeCmd(string srcfile, int aspectX, int aspectY, string filename)
+    {
         Dictionary<string, string> values = new Dictionary<string, string>();
         values["type"] = "CutPhoto";
         values["cut"] = "1";
@@ -76,7 +108,7 @@
         values["height"] = "0";
         values["srcfilepath"] = srcfile;
         values["filefloder"] = GetPublicFolder();
-        values["filename"] = DateTime.Now.Ticks.ToString() + ".jpg";
+        values["filename"] = GetOutputFileName(filename);
         return values.toJson();
     }
 
@@ -86,6 +118,15 @@
         {
             return __Hotfix0_getPickPhotoInitSizeCmd(width, height);
         }
+        return getPickPhotoInitSizeCmd(width, height, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but names the output file; a null or empty filename falls
+    /// back to the ticks-based name.
+    /// </summary>
+    public static string getPickPhotoInitSizeCmd(int width, int height, string filename)
+    {
         // Pick commands carry no srcfilepath key; this variant always sets cut to 1.
         Dictionary<string, string> values = new Dictionary<string, string>();
         values["type"] = "PickPhoto";
@@ -95,7 +136,7 @@
         values["width"] = width.ToString();
         values["height"] = height.ToString();
         values["filefloder"] = GetPublicFolder();
-        values["filename"] = DateTime.Now.Ticks.ToString() + ".jpg";
+        values["filename"] = GetOutputFileName(filename);
         return values.toJson();
     }
 
@@ -105,17 +146,26 @@
         {
             return __Hotfix0_getPickPhotoRandomSizeCmd(cut, aspectX, aspectY);
         }
+        return getPickPhotoRandomSizeCmd(cut, aspectX, aspectY, null);
+    }
+
+    /// <summary>
+    /// Same as the short form, but names the output file; it has no defaults so that calls with
+    /// three or fewer arguments keep binding to the short form.
+    /// </summary>
+    public static string getPickPhotoRandomSizeCmd(int cut, int aspectX, int aspectY, string filename)
+    {
         Dictionary<string, string> values = new Dictionary<string, string>();
         values["type"] = "PickPhoto";
-        // With the defaults, cut is "0", aspectX and aspectY are "1", and width and height are
-        // "0".
+        // The short form called with no arguments gives cut "0", aspectX and aspectY "1", and
+        // width and height "0".
         values["cut"] = cut.ToString();
         values["aspectX"] = aspectX.ToString();
         values["aspectY"] = aspectY.ToString();
         values["width"] = "0";
         values["height"] = "0";
         values["filefloder"] = GetPublicFolder();
-        values["filename"] = DateTime.Now.Ticks.ToString() + ".jpg";
+        values["filename"] = GetOutputFileName(filename);
         return values.toJson();
     }
 
@@ -125,6 +175,15 @@
         {
             return __Hotfix0_getTakePhotoInitSizeCmd(width, height);
         }
+        return getTakePhotoInitSizeCmd(width, height, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but names the output file; a null or empty filename falls
+    /// back to the ticks-based name.
+    /// </summary>
+    public static string getTakePhotoInitSizeCmd(int width, int height, string filename)
+    {
         Dictionary<string, string> values = new Dictionary<string, string>();
         // Same keys and values as getPickPhotoInitSizeCmd; only the type differs.
         values["type"] = "TakePhoto";
@@ -134,7 +193,7 @@
         values["width"] = width.ToString();
         values["height"] = height.ToString();
         values["filefloder"] = GetPublicFolder();
-        values["filename"] = DateTime.Now.Ticks.ToString() + ".jpg";
+        values["filename"] = GetOutputFileName(filename);
         return values.toJson();
     }
 
@@ -144,6 +203,15 @@
         {
             return __Hotfix0_getTakePhotoRandomSizeCmd(cut, aspectX, aspectY);
         }
+        return getTakePhotoRandomSizeCmd(cut, aspectX, aspectY, null);
+    }
+
+    /// <summary>
+    /// Same as the short form, but names the output file; it has no defaults so that calls with
+    /// three or fewer arguments keep binding to the short form.
+    /// </summary>
+    public static string getTakePhotoRandomSizeCmd(int cut, int aspectX, int aspectY, string filename)
+    {
         Dictionary<string, string> values = new Dictionary<string, string>();
         values["type"] = "TakePhoto";
         // Mirrors getPickPhotoRandomSizeCmd with type TakePhoto; the cut flag is passed through as
@@ -154,7 +222,7 @@
         values["width"] = "0";
         values["height"] = "0";
         values["filefloder"] = GetPublicFolder();
-        values["filename"] = DateTime.Now.Ticks.ToString() + ".jpg";
+        values["filename"] = GetOutputFileName(filename);
         return values.toJson();
     }
     /// <summary>
